In a drawing view of an assembly, lines that belong to different components get the same line type whenever their section role and line style match. Where two parts touch, a traced chain can therefore run from one part onto its neighbour. Lines of different components should count as different line types, for both edges and silhouette edges, so that a chain stays on the component it starts on. Views of a single part must keep today's line types.

GetLineType builds the label from two things only: the role, which is "section" or "outline", and the line style number. The comment above the role says the tracer never joins lines whose results differ, so this label is what keeps unrelated lines apart. Nothing in it says which component a line comes from. In an assembly view, two parts that sit against each other tend to have lines that end at the same sheet points, and where role and style agree the tracer has no reason to stop at the boundary.

Take a section view with a base and a cover bolted together, both hatched, with their cut edges in line style 1. An edge of Base-1 gives view|section|1 today, and so does an edge of Cover-1, so at a shared corner either one can continue the other. With the component name as a last segment they become view|section|1|Base-1 and view|section|1|Cover-1, and the existing rule about differing types separates them. In a view of a plain part there is no owning component, so the same edge still gives view|section|1, exactly as now.

The alternative is to filter the polylines down to the component of the selected line before the links are built. That makes the result depend on the selection at a second point, needs the component of every line up front, and removes links that the seed search may want to see. The line type already expresses which lines belong together, so extending it is the smaller step and leaves the set of links as it is. LineChainService calls Read with the application, the view and the seed entity, and that call needs no change.

The two kinds of entity need slightly different handling. An Edge can be treated as an Entity and asked for its component directly. For a SilhouetteEdge I go through the face it lies on, because a silhouette is derived from a face of the model and the face is certain to be a model entity. I use Name2 for the name, since it carries the path through subassemblies; two instances of one part, or the same part inside two subassemblies, then stay distinct. If no component comes back, the label simply stays in its short form.

The lookup is a COM call per line, so it belongs inside the delegate that CreateLink already passes to ChainLink. It then runs only when a line type is really asked for, like the hatch comparison, and the comment there has to mention both. The description at the top of the file also has to name the component as part of the label.

A test should pin down that edges of two components with equal role and style get different types, that an edge and a silhouette of the same component share the same last segment, and that a part view yields the three-segment label unchanged. One thing still has to be checked: whether any other code splits the line type or expects exactly three segments. It is probably only compared for equality. It is also worth confirming in a real section view that cut edges report their component.

@@ -1,7 +1,8 @@
 /*
  * Reads the lines shown in a drawing view as chain links. It keeps the view's polylines whose
  * entity is a model edge or silhouette edge and labels each one with a line type built from its
- * section role and line style. The links then go to ViewSeedMatcher to find the seeds.
+ * section role, its line style and, in an assembly view, the component that owns it. The links
+ * then go to ViewSeedMatcher to find the seeds.
  */
 using System.Linq;
 using SolidWorks.Interop.sldworks;
@@ -38,8 +39,8 @@
 
         private static ChainLink CreateLink(ViewPolyline polyline, object entity, SectionFaceSet sectionFaces)
         {
-            // The line type is passed as a delegate, so the hatch comparison runs only when the
-            // ChainLink invokes it.
+            // The line type is passed as a delegate, so the hatch comparison and the component
+            // lookup run only when the ChainLink invokes it.
             return new ChainLink(entity, polyline.Start, polyline.End, () => GetLineType(entity, polyline.LineStyle, sectionFaces));
         }
 
@@ -50,7 +51,36 @@
             // hatched face. The results view|section|1 and view|outline|1 differ, so the tracer
             // never joins them.
             var role = edge != null && sectionFaces.IsSectionEdge(edge) ? "section" : "outline";
-            return "view|" + role + "|" + lineStyle.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var lineType = "view|" + role + "|" + lineStyle.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Components that touch have lines ending at the same points. The component name keeps
+            // view|section|1|Base-1 and view|section|1|Cover-1 apart, so a chain stays on one
+            // component. A part view has no components and keeps the short form.
+            var componentName = GetComponentName(entity);
+            return componentName == null ? lineType : lineType + "|" + componentName;
+        }
+
+        private static string GetComponentName(object entity)
+        {
+            var modelEntity = GetModelEntity(entity);
+            var component = modelEntity == null ? null : modelEntity.GetComponent() as Component2;
+
+            // Name2 includes the path through subassemblies, so it differs for every instance of
+            // the same part.
+            return component == null ? null : component.Name2;
+        }
+
+        private static Entity GetModelEntity(object entity)
+        {
+            // A silhouette edge is derived from a face, so its component is the one that owns
+            // the face.
+            var silhouette = entity as SilhouetteEdge;
+            if (silhouette != null)
+            {
+                return silhouette.GetFace() as Entity;
+            }
+
+            return entity as Entity;
         }
     }
 }
